The skill icon test taps archer 1 once and checks that the icons swap to that archer's set. It never checks that the choice survives ordinary play, or that the player can pick the first archer again. A selection that resets on the next frame or a camera pan, or that cannot go back, would pass unnoticed. The test should cover both.

Today J7_SkillIcons starts a battle and checks the joined sprite names from Icons(), which are "Fire_0 Fire_1 Fire_2 Fire_3 Fire_16". It then taps archer 1 at its screen point and checks that `PlayGame._IndexUpdateIcon` is 1 and the names are "Fire_8 Fire_9 Fire_10 Fire_11 Fire_17". The checks on archer 1's set come right after the tap, with no frame in between. The test therefore pins only the moment of selection. It would still pass if the icon bar fell back to the default set on the next frame. It would also pass if input elsewhere, such as another tap or a pan, cleared the selection, or if only a move away from the first archer worked.

I want the test to show that the selection is a state that lasts. First it should check the starting index of 0 next to the starting names, so that 0 is tied to the first set. After choosing archer 1 it should run the game on and check the selection again. The game goes on with a tap on empty screen at (960, 900, 0), one second of game time through Engine.Run, and a short pan through the file's Drag helper from 960 to 860. Last, it should tap archer 0 and expect index 0 with the original names. I put the pan before that last tap on purpose. Play.ScreenOf then has to find archer 0 under a moved camera, which is how a player would really pick an archer after looking around. I could have written a separate test for going back to archer 0. Keeping it in J7 reuses the same battle and checks both parts of the cycle, 0 to 1 to 0.

For example, under the present lines, a bar that reverted after one frame gives "Fire_0 …" after the Run, and no check sees it. Under the new lines the pair check expects (1, "Fire_8 Fire_9 Fire_10 Fire_11 Fire_17") at that point and fails. If the selection holds, the final tap on archer 0 must give (0, "Fire_0 Fire_1 Fire_2 Fire_3 Fire_16").

There are some edge cases. The battle is not blinded, so enemies advance during the one second of Engine.Run. That time is far shorter than the stretch it takes for them to reach the left, so the state stays Gameplay. I use the same (960, 900) point that the upgrade test probably treats as empty screen in battle, so it should hit neither an archer nor an icon. The middle-row drag starts near screen x 960, which is far from the archers at world x -6, so the press should not select anyone. The helper probably also asserts that the far background followed the camera. That is harmless here and adds a little coverage. I combine the index and the names into tuple assertions, as the file already does elsewhere, so each check names the whole expected state at once.

The existing checks all stay as they are. The test only gains assertions, and no helper or other test changes.

@@ -227,11 +227,22 @@
     public void J7_SkillIcons()
     {
         Play.Battle();
+        // The battle opens on archer 0's set.
+        Assert.Equal(0, PlayGame._IndexUpdateIcon);
         Assert.Equal("Fire_0 Fire_1 Fire_2 Fire_3 Fire_16", Icons());
         // Tapping archer 1 at its screen point swaps every icon to that archer's set.
         GameScene.Tap(Play.ScreenOf(Play.Archers[1].gameObject));
         Assert.Equal(1, PlayGame._IndexUpdateIcon);
         Assert.Equal("Fire_8 Fire_9 Fire_10 Fire_11 Fire_17", Icons());
+        // The choice lasts while play goes on: a tap on empty screen, a second of game time and a
+        // short camera pan all leave archer 1's set in place.
+        GameScene.Tap(new Vector3(960, 900, 0));
+        Engine.Run(1);
+        Drag(960, 860);
+        Assert.Equal((1, "Fire_8 Fire_9 Fire_10 Fire_11 Fire_17"), (PlayGame._IndexUpdateIcon, Icons()));
+        // Tapping archer 0 at its screen point under the moved camera swaps back to the first set.
+        GameScene.Tap(Play.ScreenOf(Play.Archers[0].gameObject));
+        Assert.Equal((0, "Fire_0 Fire_1 Fire_2 Fire_3 Fire_16"), (PlayGame._IndexUpdateIcon, Icons()));
     }
 
     /// <summary>
